Coin runs on the endless road have a fixed schedule. The first run comes at piece 200, then one every 300 pieces. Each run leaves 30 empty pieces, lays coins on the next 50 and holds each lane for two pieces. None of this can be tuned from the inspector, and coin runs cannot be switched off, for example in a mode that should be cars only. Make the coin run timing, length and lane hold adjustable per scene, and allow coin runs to be disabled. With untouched settings, the game must place coins exactly as it does today.

Coin runs are driven by `paraSpawnSayac`, which `arackoy` increments once for every piece it decorates. A run begins when `(paraSpawnSayac + 100) % 300 == 0`. At that point `paraSpawnSayacS` records the count, `rs` is set to -1 and `paraS` is set. While `paraS` holds, no car is placed. Pieces at offsets 31 to 80 from `paraSpawnSayacS` get a coin. The piece at offset 81 clears `paraS` and stays empty. A new lane is drawn only when `paraSpawnSayac % 2 == 1`. The numbers 100, 300, 30, 80 and 2 are literals in these conditions, so a designer has to edit code to change pacing, and there is no way to turn coins off.

I want public fields next to the other tuning fields, so they show in the inspector. `paraAktif` is the switch. `paraIlk` is the first run's piece and defaults to 200. `paraAralik` is the spacing and defaults to 300. `paraBosluk` is the empty lead and defaults to 30. `paraUzunluk` is the number of coin pieces and defaults to 50. `paraSerit` is how many pieces a lane holds and defaults to 2. A comment above them explains how they combine. The names follow the file's Turkish, `para`-prefixed style.

The trigger becomes `paraAktif && paraSpawnSayac >= paraIlk && (paraSpawnSayac - paraIlk) % paraAralik == 0`. This matches the old test for every count that can occur. `paraSpawnSayac` is at least 1 when checked, and `(c + 100) % 300 == 0` for positive c means c is 200, 500, 800 and so on. That is exactly c ≥ 200 with `(c - 200) % 300 == 0`. I express the start directly as a piece number rather than keep the "+100" shift, because a designer thinks in terms of "first run at piece N". The divisor is wrapped in `Mathf.Max(1, …)` so that an inspector value of 0 cannot cause a division by zero.

Inside the run I compute the offset `paraSpawnSayac - paraSpawnSayacS` once. The bounds become `offset > paraBosluk` and `offset <= paraBosluk + paraUzunluk`, and the clearing branch becomes `offset > paraBosluk + paraUzunluk`. The lane test is trickier. Today it relies on parity of the raw count, which only lines up because every start count (200 + 300k) is even, so offset 31 falls on an odd count. With a configurable `paraIlk` that parity link breaks. So I tie the lane change to the run itself with `(offset - paraBosluk - 1) % paraSerit == 0`, again guarded by `Mathf.Max(1, …)`. With the defaults this draws at offsets 31, 33, …, 79, which is the same set of pieces as before.

Two examples. With the defaults, the count goes 200 → run starts, 230 → offset 30, empty, 231 → offset 31, lane drawn and coin placed, 232 → coin in the same lane, 281 → offset 81, `paraS` cleared and the piece left empty. Both the old and new conditions give this. With `paraIlk` 100, `paraAralik` 150 and `paraSerit` 3, runs start at 100, 250, 400. Coins sit on offsets 31 to 80, and lanes change at offsets 31, 34, 37 and so on. The old code cannot express this.

Disabling matters mid-run too. If `paraAktif` goes false while `paraS` is still set, the current run would otherwise finish and keep blocking cars. So when the switch is off I clear `paraS` before the trigger check, and the next piece goes straight to the car branch. With coins off, every piece is handled by the existing car logic, including the 4-of-6 density near the start. `menu_gecisler` still resets `paraSpawnSayac`, `paraSpawnSayacS` and `paraS` on restart. It touches none of the new fields, so a configured schedule survives restarts.

Edge cases include a run longer than the spacing (`paraBosluk + paraUzunluk >= paraAralik`). A new start then overwrites `paraSpawnSayacS` mid-run and restarts the lead, which is how the old logic would behave with such literals. I leave it unclamped. A negative or zero `paraUzunluk` simply makes the clearing branch fire once the lead has passed. The comments on the trigger and the coin bounds quote 200/500 and 31–80 as facts. I rewrite them so they describe the fields and mention the defaults.

A test should pin down equivalence with the defaults. For counts 1 to 1000, the set of coin pieces and the set of lane-draw pieces must match the old formulas. It should also check that a non-default `paraIlk`/`paraAralik` starts runs at the expected counts, and that setting `paraAktif` false during a run lets the very next piece spawn a car.

@@ -30,6 +30,15 @@
     public float BastakiyolZ = 0F;
     public bool altyol = false;
     public bool paraS = false;
+    // Coin runs: the first starts at piece paraIlk and the next every paraAralik pieces. Each run
+    // leaves paraBosluk empty pieces, then lays coins on paraUzunluk pieces, holding each lane for
+    // paraSerit pieces. With paraAktif false no coin runs start and every piece is left to cars.
+    public bool paraAktif = true;
+    public int paraIlk = 200;
+    public int paraAralik = 300;
+    public int paraBosluk = 30;
+    public int paraUzunluk = 50;
+    public int paraSerit = 2;
     public Tutorial tuto;
     public silme ObstacleRemover;
     public menu_gecisler MenuTransitions;
@@ -113,9 +122,15 @@
         RandomCarSpawner.vektor1 = RandomCarSpawner.spawnLocation1.transform.eulerAngles;
 
 
-        // Coin runs start when (count + 100) is a multiple of 300, i.e. at pieces 200, 500 and so
-        // on. An rs of -1 lets the first lane be any of the eight.
-        if ((paraSpawnSayac + 100) % 300 == 0)
+        // Turning coin runs off also ends a run in progress, so the next piece can take a car.
+        if (!paraAktif)
+        {
+            paraS = false;
+        }
+
+        // Coin runs start at piece paraIlk and then every paraAralik pieces, by default at 200,
+        // 500 and so on. An rs of -1 lets the first lane be any of the eight.
+        if (paraAktif && paraSpawnSayac >= paraIlk && (paraSpawnSayac - paraIlk) % Mathf.Max(1, paraAralik) == 0)
         {
             paraSpawnSayacS = paraSpawnSayac;
             rs = -1;
@@ -124,15 +139,18 @@
 
         if (paraS)
         {
-            // While paraS is set no cars spawn. Coins fill offsets 31 to 80, and paraS clears at
-            // offset 81, so that piece is also empty.
-            if (paraSpawnSayac > paraSpawnSayacS + 30)
-            {
-                if (paraSpawnSayac <= paraSpawnSayacS + 80)
-                {
-                    // A new lane is drawn only on odd counts, so each lane holds for two pieces.
+            // While paraS is set no cars spawn. Coins fill offsets paraBosluk+1 to
+            // paraBosluk+paraUzunluk (31 to 80 by default), and paraS clears at the next offset,
+            // so that piece is also empty.
+            int paraOfset = paraSpawnSayac - paraSpawnSayacS;
+            if (paraOfset > paraBosluk)
+            {
+                if (paraOfset <= paraBosluk + paraUzunluk)
+                {
+                    // A new lane is drawn on the first coin piece and then every paraSerit pieces,
+                    // so by default each lane holds for two pieces.
                     // The loop redraws until the lane differs from the previous one.
-                    if(paraSpawnSayac % 2 == 1)
+                    if((paraOfset - paraBosluk - 1) % Mathf.Max(1, paraSerit) == 0)
                     {
                         while(true)
                         {
@@ -152,7 +170,7 @@
                     RandomCarSpawner.spawnLocation1.transform.eulerAngles = RandomCarSpawner.vektor1;
                     Instantiate(para, RandomCarSpawner.spawnLocation1.position, RandomCarSpawner.spawnLocation1.transform.rotation);
 
-                } else if (paraSpawnSayac > paraSpawnSayacS + 80)
+                } else if (paraOfset > paraBosluk + paraUzunluk)
                 {
                     paraS = false;
                 }
